A device kind can drift away from its row in the table. Changing DodatnaPodjela only alters the object: nothing is stored and no listener is told, so the old value returns on the next load. For Vrsta, Fc and FcZima, a save that throws leaves the unsaved value in place, and assigning it again does nothing. All four should be stored when changed. If a save fails, the previous value should stay, the error should reach the caller, and listeners should hear only of saved changes. Loading a row must not write it back.

The four stored properties, Vrsta, DodatnaPodjela, Fc and FcZima, should all behave alike: a change in the object ends up in the table. Three of them try to do that. DodatnaPodjela does not: its setter compares, assigns the field and stops. It carries the same DataBase attribute as the others, so it is meant to be a column, yet no update is ever built for it and OnPropertyValueChanged is not called.

This matters because the flag steers calculations. Callers test DodatnaPodjela against 1 or NeDa.Da, and one of them returns 0 when it is anything else. A user who switches the flag gets one result in the current session and another after the data is read again, with nothing to explain the difference.

The other three have a quieter form of the same fault. Each assigns the field, raises the notification and only then runs the update. If ExecuteNonQuery throws, the object holds a value the table lacks, and listeners have already been told about it. Worse, the inequality check at the top of the setter then works against a retry: the field already equals the value, so a second assignment skips the whole block and no update is attempted.

Take Fc at 0.5 and an assignment of 0.3 whose update throws. Today the field stays at 0.3, and assigning 0.3 again does nothing at all, so the caller believes it is stored. With the new setter the field goes back to 0.5, the exception reaches the caller, and the second assignment of 0.3 differs from 0.5 and so runs the update again.

For DodatnaPodjela, take a row holding 0 and an assignment of 1. Today the field becomes 1 and the table keeps 0, so the next load brings back 0. Afterwards the same assignment updates the column and then notifies, and a later load gives 1. If the update throws, the field returns to 0, which matches the row.

The field has to be assigned before the update is built, because CreateSQLUpdate receives the object and a column name, not the value, and so probably reads the value from the object. That rules out simply saving first and assigning afterwards. I therefore keep the previous value in a local, assign, try to save, and put the previous value back if saving throws. A bare throw keeps the exception as it was.

The notification moves to after the save. Leaving it first would mean announcing a value that may be withdrawn a moment later, and I would need a second notification to correct it. The visible consequence is that listeners now run when the update has already succeeded, and do not run at all when it fails. A listener that expects to act before the statement is sent would notice, but I see no sensible reason to depend on that.

Making DodatnaPodjela write raises a question about loading. FillObject hands the object to InitializeObject, which probably assigns through the property setters. If so, the three writing setters already send back values that were just read, while a reader is still open, and DodatnaPodjela would now join them. I do not want to add to that, so a private flag is true while the row is being copied in, and saving is skipped for that time. If InitializeObject turns out to set the values in some other way, the flag is simply harmless.

The flag must be cleared even when InitializeObject throws, otherwise the object would silently stop saving for good. The present catch block there only rethrows, so a finally block takes its place: the exception still reaches the caller unchanged, and the flag is reset on both paths. Notifications during a fill stay as they are for the three properties that already raise them. DodatnaPodjela may now raise one as well, which is the same treatment.

The two update lines are the same in every setter that has them apart from the column name, so they go into one small private method that also checks the flag. I considered moving the restore and the notification there too, with a delegate for putting the value back. I decide against it: OnPropertyValueChanged takes no argument, and it may work out the property from its caller, which has to be assumed until checked. Keeping that call directly in each setter is the safe choice, and a plain try and catch reads easily enough beside it.

Assigning an equal value still does nothing, in all four setters. The types, names and accessibility of the properties do not change, so callers that read Fc or compare DodatnaPodjela compile and read as before. I leave the accepted range of DodatnaPodjela alone: a value such as 2 is stored as given, since rejecting it is a separate decision. Two comments describe the old order of notification and update, one in Vrsta and one in Fc, and both need rewording so that they stay true.

A test should set DodatnaPodjela from 0 to 1, load the same id again and expect 1, and check that one notification is raised. For each of the four properties it should make the update throw, then expect the earlier value, no notification and the exception at the caller, and afterwards let the update succeed and expect the same assignment to be stored. Filling from a reader should produce no update statement, and a normal change made after that fill should produce exactly one. That last pair is what guards the flag.

@@ -40,6 +40,11 @@
 
         int _id, _dodatnaPodjela;
         /// <summary>
+        /// True only while FillObject copies a row in. The values then come from the table, so
+        /// SaveColumn does not write them back.
+        /// </summary>
+        bool _filling;
+        /// <summary>
         /// Starts as an empty string rather than null, so Vrsta compares and displays as empty
         /// before a row is loaded.
         /// </summary>
@@ -91,14 +96,27 @@
         {
             SetupFields();
 
+            _filling = true;
             try
             {
                 InitializeObject(this, dr);
             }
-            catch (Exception)
-            {
-                throw ;
-            }
+            finally
+            {
+                _filling = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the current value of one column to the row of this object. Does nothing while a
+        /// row is being copied in.
+        /// </summary>
+        private void SaveColumn(string columnName)
+        {
+            if (_filling) return;
+
+            string st = ManageDB.CreateSQLUpdate(this, columnName);
+            ManageDB.ExecuteNonQuery(st);
         }
 
         public void Dispose(object objectToDispose)
@@ -140,15 +158,24 @@
             get { return _vrsta; }
             set
             {
-                // This setter changes the field, raises a notification and runs an update query.
+                // This setter changes the field, runs an update query and then raises a
+                // notification. If the update fails, the previous value is put back.
                 if (_vrsta != value)
                 {
+                    string previous = _vrsta;
                     _vrsta = value;
 
+                    try
+                    {
+                        SaveColumn("Vrsta");
+                    }
+                    catch (Exception)
+                    {
+                        _vrsta = previous;
+                        throw;
+                    }
+
                     OnPropertyValueChanged();
-
-                    string st = ManageDB.CreateSQLUpdate(this, "Vrsta");
-                    ManageDB.ExecuteNonQuery(st);
                 }
             }
         }
@@ -162,8 +189,20 @@
             {
                 if (_dodatnaPodjela != value)
                 {
+                    int previous = _dodatnaPodjela;
                     _dodatnaPodjela = value;
 
+                    try
+                    {
+                        SaveColumn("DodatnaPodjela");
+                    }
+                    catch (Exception)
+                    {
+                        _dodatnaPodjela = previous;
+                        throw;
+                    }
+
+                    OnPropertyValueChanged();
                 }
             }
         }
@@ -182,19 +221,27 @@
         [Browsable(false)]
         public float Fc
         {
-            // Hidden from the grid. A change writes the Fc column immediately after notifying
-            // listeners.
+            // Hidden from the grid. A change writes the Fc column immediately, and listeners are
+            // notified only after that write succeeds.
             get { return _fc; }
             set
             {
                 if (_fc != value)
                 {
+                    float previous = _fc;
                     _fc = value;
 
+                    try
+                    {
+                        SaveColumn("Fc");
+                    }
+                    catch (Exception)
+                    {
+                        _fc = previous;
+                        throw;
+                    }
+
                     OnPropertyValueChanged();
-
-                    string st = ManageDB.CreateSQLUpdate(this, "Fc");
-                    ManageDB.ExecuteNonQuery(st);
                 }
             }
         }
@@ -224,12 +271,20 @@
             {
                 if (_fcZima != value)
                 {
+                    float previous = _fcZima;
                     _fcZima = value;
 
+                    try
+                    {
+                        SaveColumn("FcZima");
+                    }
+                    catch (Exception)
+                    {
+                        _fcZima = previous;
+                        throw;
+                    }
+
                     OnPropertyValueChanged();
-
-                    string st = ManageDB.CreateSQLUpdate(this, "FcZima");
-                    ManageDB.ExecuteNonQuery(st);
                 }
             }
         }
